Each run is supposed to be recorded and the player offered an upload button at game over, but nothing ever marks a run as recorded. The start wait finishes without effect, so the upload button never appears. The three-second start delay is also fixed in code.

Wanted: a run counts as recorded once the start delay has passed. The delay should be adjustable in the inspector. There should also be an optional minimum recorded length below which no upload is offered. A run that ends, or is restarted, before recording begins must not be treated as recorded.

Today `onPrepareRun` clears `_isRecording`, hides `uploadButton` and starts `startRecord`. `startRecord` only yields `new WaitForSeconds(3f)` and then ends. When the state changes to `gameOver`, `HandleOnGameStateChanged` calls `showUploadButton`, which activates the button and plays its `TweenScale` only if `_isRecording` is true. In these lines nothing ever assigns `true` to `_isRecording`, so the branch that shows the button can never run. The visible result is that the upload button is always hidden. The inspector offers no way to tune when recording begins, so every run waits a hard-coded three seconds.

The natural place to mark a run as recorded is the end of `startRecord`, after its wait. That is what the wait is for. I give the delay a public field, `recordStartDelay`, defaulting to `3f`, so the existing timing stays the default. At the end of the wait the coroutine sets `_isRecording` and stores `Time.time` in a new `_recordStartTime`. I use scaled `Time.time` on purpose. `WaitForSeconds` is scaled too, and if the game pauses through `Time.timeScale`, probably the case, paused time should not count as recorded play.

The option on top of that is `minRecordDuration`, defaulting to `0f`. At game over `showUploadButton` computes `Time.time - _recordStartTime`. If that is below the minimum, it logs the duration and returns without showing the button. With the default of zero, any run that actually began recording gets the button. Designers who do not want uploads of very short clips can raise the value per scene. I restructure `showUploadButton` into early returns so the two conditions read separately. The existing `Debug.Log(_isRecording)`, `SetActive(true)` and `TweenScale.Play(true)` calls stay as they are, along with the comment about needing a `TweenScale` component. In the scene setup the button is created with a `TweenScale`, so that path keeps working.

Once the coroutine has an effect, stale instances of it matter. Before, a second `onPrepareRun` within three seconds simply started another do-nothing coroutine. The old one finished harmlessly. Now the old one would set `_isRecording` and overwrite `_recordStartTime` roughly at the wrong moment for the new run. The same happens if the run reaches game over before the delay elapses. The pending coroutine would then mark a finished run as recorded after the fact. For that reason I keep the `Coroutine` handle returned by `StartCoroutine` in `_startRecordRoutine`. A small `cancelPendingStart` stops it and clears the handle. `onPrepareRun` calls it before starting the new coroutine, and the game-over branch of `HandleOnGameStateChanged` calls it before `showUploadButton`. The coroutine also clears `_startRecordRoutine` itself when it completes, so a finished handle is never stopped later.

I considered checking `GameController.GetCurrentGameState()` inside `startRecord` after the wait, the way `gameOverTweeningFinish` checks it. That would handle game over but not the restart case. A new run's state is probably not game over, so an old coroutine would still slip through. Stopping the coroutine by handle covers both cases with one mechanism and needs no guess about which states count as a run in progress.

`startRecord` and `stopRecord` stay public with the same signatures. If anything else starts `startRecord` directly, it still works. Such a call is not tracked by the handle, but it sets the flag and start time as a normal start would, and on completion it also clears `_startRecordRoutine`. `stopRecord` keeps its one-second wait and does not clear `_isRecording`. `showUploadButton` has already run by the time the game-over tween finishes, and clearing the flag there would add nothing. `_isUploading` and `replayRecord` are untouched.

Two comments become false and need mending. The summary above the coroutines says they wait three seconds and one second. The start wait is now `recordStartDelay`, and `startRecord` now marks the run as recorded. The header comment says game over shows the button if `_isRecording` is set. It should also mention the pending start being cancelled and the minimum duration.

Example with defaults. A run is prepared at `Time.time` 10 and reaches game over at 40. Under the present lines `_isRecording` stays false and the button stays hidden. Under the new lines the coroutine finishes at 13 and sets `_isRecording` with start time 13. At 40 the duration is 27, which is at least 0, so the button appears and tweens in. If the same run ends at 12 instead, the present lines hide the button as always. The new lines stop the pending coroutine at game over, `_isRecording` is still false from `onPrepareRun`, and the button stays hidden. With `minRecordDuration` set to 30, the first run's 27 seconds falls short, so the button stays hidden and the duration is logged.

Edge cases: a negative `recordStartDelay` makes `WaitForSeconds` return on the next frame, which is acceptable. A restart during game over goes through `onPrepareRun`, which hides the button and resets the flag before the new wait. `OnDestroy` already unsubscribes, and Unity stops coroutines with the object, so the handle needs no cleanup there.

A play-mode test should pin down four things. After preparing a run and waiting past `recordStartDelay`, entering game over shows the button. Entering game over before the delay leaves it hidden. Preparing twice within the delay records from the second preparation only. A run shorter than `minRecordDuration` does not show the button.

@@ -1,7 +1,9 @@
 /*
  * Follows the run lifecycle through GameController events. On each run preparation it clears
- * _isRecording, hides the upload button and starts the startRecord coroutine. On entering game
- * over it shows the upload button if _isRecording is set. gameOverTweeningFinish starts stopRecord
+ * _isRecording, hides the upload button, cancels any pending start and starts the startRecord
+ * coroutine, which sets _isRecording once recordStartDelay has passed. On entering game over it
+ * cancels a pending start and shows the upload button if _isRecording is set and the run was
+ * recorded for at least minRecordDuration seconds. gameOverTweeningFinish starts stopRecord
  * only if the state is still game over.
  */
 using System.Collections;
@@ -13,8 +15,20 @@
 {
     private bool _isUploading = false;
     private bool _isRecording = false;
+    private float _recordStartTime = 0f;
+    private Coroutine _startRecordRoutine;
 
     public GameObject uploadButton;
+
+    /// <summary>
+    /// Seconds to wait after a run is prepared before recording begins.
+    /// </summary>
+    public float recordStartDelay = 3f;
+
+    /// <summary>
+    /// Shortest recorded length, in seconds, for which the upload button is offered at game over.
+    /// </summary>
+    public float minRecordDuration = 0f;
 
     /// <summary>
     /// Subscribes in Awake and unsubscribes in OnDestroy, because both events are static.
@@ -36,6 +50,7 @@
         if (newState == GameController.gameState.gameOver)
         {
             Debug.Log("arg2 == GameController.gameState.gameOver");
+            cancelPendingStart();
             showUploadButton();
         }
     }
@@ -47,12 +62,15 @@
     }
 
     /// <summary>
-    /// These coroutines wait three seconds and one second, and only advance when started through
-    /// StartCoroutine.
+    /// These coroutines wait recordStartDelay seconds and one second, and only advance when started
+    /// through StartCoroutine. startRecord marks the run as recorded once its wait is over.
     /// </summary>
     public IEnumerator startRecord()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(recordStartDelay);
+        _isRecording = true;
+        _recordStartTime = Time.time;
+        _startRecordRoutine = null;
     }
 
     public IEnumerator stopRecord()
@@ -64,7 +82,17 @@
     {
         _isRecording = false;
         uploadButton.SetActive(false);
-        StartCoroutine(startRecord());        
+        cancelPendingStart();
+        _startRecordRoutine = StartCoroutine(startRecord());
+    }
+
+    private void cancelPendingStart()
+    {
+        if (_startRecordRoutine != null)
+        {
+            StopCoroutine(_startRecordRoutine);
+            _startRecordRoutine = null;
+        }
     }
 
     private void gameOverTweeningFinish()
@@ -84,14 +112,23 @@
 
     void showUploadButton()
     {
-        if (_isRecording)
+        if (!_isRecording)
         {
-            Debug.Log(_isRecording);
-            uploadButton.SetActive(true);
-            // Plays the scale tween forward. The button needs a TweenScale component, because
-            // GetComponent returns null without one.
-            uploadButton.GetComponent<TweenScale>().Play(true);
+            return;
         }
+
+        float recordedDuration = Time.time - _recordStartTime;
+        if (recordedDuration < minRecordDuration)
+        {
+            Debug.Log("Recording too short to upload: " + recordedDuration);
+            return;
+        }
+
+        Debug.Log(_isRecording);
+        uploadButton.SetActive(true);
+        // Plays the scale tween forward. The button needs a TweenScale component, because
+        // GetComponent returns null without one.
+        uploadButton.GetComponent<TweenScale>().Play(true);
     }
 
 }
